Raising the case close event on a job's evaluation results takes two independent assignments, CreateCloseCaseEvent and CaseCloseEventMapId. Nothing stops an evaluator from setting the flag without an id, or from leaving an old id behind when the event is called off. Evaluators should be able to raise or call off the event in one step, with a missing map id rejected on raising. Existing properties and serialized data must stay unchanged.

The case close event is described by two public members that belong together. The CreateCloseCaseEvent setter writes EvaluationData.CreateCloseCaseEvent and nothing else, and CaseCloseEventMapId is a separate property that the caller has to remember on its own. JobProgresser tests the flag and also assigns CaseCloseEventMapId to the MapId of an exception identifier. A result whose flag is true but whose id was never set therefore probably leads to an event without a usable map id, and that only shows up well after the evaluation that caused it.

I want the pairing to live on the results class, because this is where both values are exposed. RequestCaseCloseEvent takes the map id, rejects a null or empty one with an ArgumentException, and then sets the id and the flag. WithdrawCaseCloseEvent clears the flag and sets the id to null, so a reversed decision leaves no stale id behind. The obvious alternative is to put the check into the CreateCloseCaseEvent setter, but that would break any caller that sets the flag before the id. The setter is also part of the data contract, so deserialization could run it before the id has arrived. Deriving the flag from the id is no better, since an id stored with a false flag would suddenly count as a request.

As an example, take a fresh result on which an evaluator sets only CreateCloseCaseEvent to true. Today the flag reads true and the id keeps its starting value, which is probably null. With the new method, RequestCaseCloseEvent("map-7") leaves the flag true and the id "map-7", while RequestCaseCloseEvent("") throws. The check comes before both assignments, so a rejected call leaves an earlier request for "map-7" exactly as it was. After WithdrawCaseCloseEvent, the flag is false and the id is null.

The check uses string.IsNullOrEmpty, the same test JobProgresser applies to JobCloseEventMapId, so an id made only of spaces is still accepted. A second request simply replaces the first id. Both methods go through the existing properties and hold no state of their own, so they still depend on EvaluationData being non-null, as the flag's setter already does. Neither method carries DataMember, so the serialized shape does not change. ArgumentException needs the System namespace, which has to be imported. Callers that assign the two properties directly keep working, and moving evaluators over to the new methods can follow separately. Whether some evaluator deliberately raises the event without a map id still has to be checked before it is moved.

Tests should pin down that a request sets both values, and that null and empty ids throw without disturbing an earlier request. They should also confirm that a withdrawal clears both values, including on a result where nothing was requested. A last test should set CreateCloseCaseEvent to true directly, without an id, and expect no exception, because that path must stay as permissive as it is now.

@@ -6,6 +6,7 @@
  * deserialization, so the collections and EvaluationData exist even when the serializer skips the
  * constructor. Any access to a delegating property therefore needs a non-null EvaluationData.
  */
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Activities;
 using DalsaTix.Core.Model.Enumerations;
@@ -145,6 +146,32 @@
                 EvaluationData.CreateCloseCaseEvent = value;
             }
         }
+
+        /// <summary>
+        /// Raises the case close event for the given map id. Sets CreateCloseCaseEvent and
+        /// CaseCloseEventMapId together; a rejected id leaves both as they were.
+        /// </summary>
+        public void RequestCaseCloseEvent(string eventMapId)
+        {
+            if (string.IsNullOrEmpty(eventMapId))
+            {
+                throw new ArgumentException("A map id is required to raise the case close event.", "eventMapId");
+            }
+
+            CaseCloseEventMapId = eventMapId;
+            CreateCloseCaseEvent = true;
+        }
+
+        /// <summary>
+        /// Calls off the case close event. Clears CreateCloseCaseEvent and CaseCloseEventMapId
+        /// together, so no id from an earlier request is left behind.
+        /// </summary>
+        public void WithdrawCaseCloseEvent()
+        {
+            CreateCloseCaseEvent = false;
+            CaseCloseEventMapId = null;
+        }
+
         [DataMember]
         public string CaseCloseEventMapId
         {
